The case browser test covers marking one case and all cases as read, but two things go unchecked. After a single case is marked, nothing confirms that only that case reaches storage. After "mark all", nothing confirms that a reload keeps every case read.

WithStoredFiles also has no test of its own, though other test classes depend on it to keep the user's stored files safe. It should be shown to hide the stored files while its body runs and to put them back, even when the body throws. Files that were absent before should stay absent.

The main test builds three cases and saves them through JsonStorage.SaveEntries. It then reads the grid's bound rows to follow each case's unread flag. For the single-case path it presses the Texts.dV() button with b selected and checks the flags, which become true, false, false. It then reloads and checks the same flags again, so that path is already shown to survive a reload.

The "mark all" path stops earlier. After Texts.dv() it checks the in-memory flags and then checks that JsonStorage.LoadStringMap() holds the three keys. It never reloads and reads the grid again. A reload that lost or ignored those stamps would therefore go unnoticed.

There is also a matching gap on the single-case side. The stored map is only checked once everything is read. Suppose pressing Texts.dV() wrote a stamp for every case, or for the wrong one. The flag check right after would still catch a wrong in-memory row. But the stored map after that press is never looked at, so the two kinds of wrongness are not told apart. The store starts from empty files, so after marking b alone I expect the keys to be exactly b.Chiave.

Take the example already in the test: a and b have UltimaNovita "0" and c has null. Today, after "mark all", the test ends with the flags false, false, false and three keys in the map. With the new lines it also reloads and expects false, false, false again. After the single press it also expects the map keys to be just b.Chiave, before the reload that already follows.

The second weakness is WithStoredFiles itself. It reads the four files named by Texts.Lb(), Texts.LC(), Texts.Ld() and Texts.LE() into memory and deletes them. It then runs the body, and in finally it deletes again and rewrites only the kept ones. Other test classes wrap their bodies in it too, so a slip there could wipe a developer's real case data. Yet nothing tests that promise. I want a test that writes a known byte marker into the first stored file and leaves the other three absent. It then runs an inner WithStoredFiles whose body asserts that no stored file exists and fills all four with other bytes. After the inner call the first file must again hold the marker, and the other three must not exist. The same check runs a second time with a body that throws InvalidOperationException, caught by Assert.Throws. That proves the finally block restores even on failure.

Such a test must not itself destroy real data. So I run the whole thing inside an outer WithStoredFiles, which sets the real files aside and brings them back at the end. The marker write needs the folder to exist, and a fresh machine may not have it yet. I call Directory.CreateDirectory on JsonStorage.Cartella first, which does nothing if the folder is there.

The new test needs the same four paths that WithStoredFiles computes. Rather than copy that list expression, I move it into a small private StoredFileNames method and have WithStoredFiles call it. WithStoredFiles keeps its internal static signature taking an Action, so the existing callers in other test classes work as before. The file's header comment describes what the file tests, so I extend it to mention the check of WithStoredFiles.

Edge cases: File.Delete on a missing file does not throw, so the absent files cause no trouble in the inner finally. The thrown exception escapes WithStoredFiles only after finally runs, so the restore check after Assert.Throws is meaningful. The new test touches no controls, so it does not need Ui.Run. No existing assertion is loosened. The main test only gains the stored-key check after one mark and the reload check after marking all.

@@ -1,7 +1,8 @@
 /*
  * Tests CaseBrowserControl on case files saved through JsonStorage. WithStoredFiles runs the test
  * on its own empty set of stored files and then puts the originals back. The test reads the grid's
- * bound rows to follow each case's unread flag as the mark-read buttons are pressed.
+ * bound rows to follow each case's unread flag as the mark-read buttons are pressed. Because other
+ * test classes rely on WithStoredFiles to keep the real stored files safe, it is tested on its own too.
  */
 using System.Data;
 using App.Resources;
@@ -14,7 +15,7 @@
     /// <summary>Runs body on stored data files of its own, putting back the ones it found.</summary>
     internal static void WithStoredFiles(Action body)
     {
-        var names = new[] { Texts.Lb(), Texts.LC(), Texts.Ld(), Texts.LE() }.Select(n => Path.Combine(JsonStorage.Cartella, n)).ToList();
+        var names = StoredFileNames();
         // The original contents are read into memory before anything is deleted. The finally block
         // deletes the test's files and rewrites only the kept ones, so files that did not exist
         // before stay absent.
@@ -22,6 +23,10 @@
         try { names.ForEach(File.Delete); body(); }
         finally { names.ForEach(File.Delete); foreach (var k in kept) File.WriteAllBytes(k.Key, k.Value); }
     }
+
+    /// <summary>The paths of the stored data files that WithStoredFiles sets aside.</summary>
+    static List<string> StoredFileNames() =>
+        new[] { Texts.Lb(), Texts.LC(), Texts.Ld(), Texts.LE() }.Select(n => Path.Combine(JsonStorage.Cartella, n)).ToList();
 
     static CaseFile Case(string numero, string luogo, string novita) => new()
     {
@@ -59,6 +64,8 @@
             // cases as read.
             Ui.Find<GlyphButton>(view.LayoutPanel, Texts.dV()).PerformClick();
             Assert.Equal(new[] { true, false, false }, new[] { a, b, c }.Select(unread));
+            // Only the selected case gets a stored read stamp.
+            Assert.Equal(new[] { b.Chiave }, JsonStorage.LoadStringMap().Keys);
 
             // The read stamps are stored: a reload keeps them.
             view.ReloadCases();
@@ -67,6 +74,38 @@
             Assert.Equal(new[] { false, false, false }, new[] { a, b, c }.Select(unread));
             // After all cases are marked, the stored string map holds exactly one key per case.
             Assert.Equal(new[] { a.Chiave, b.Chiave, c.Chiave }.OrderBy(k => k), JsonStorage.LoadStringMap().Keys.OrderBy(k => k));
+            // Marking all is stored as well: a reload keeps every case read.
+            view.ReloadCases();
+            Assert.Equal(new[] { false, false, false }, new[] { a, b, c }.Select(unread));
         }));
     }
+
+    [Fact]
+    public void WithStoredFilesHidesTheStoredFilesAndPutsThemBackEvenWhenTheBodyThrows()
+    {
+        // The outer call keeps the real stored files safe while this test writes its own.
+        WithStoredFiles(() =>
+        {
+            var names = StoredFileNames();
+            byte[] marker = { 1, 2, 3 };
+            Directory.CreateDirectory(JsonStorage.Cartella);
+            File.WriteAllBytes(names[0], marker);
+            Action fill = () =>
+            {
+                Assert.All(names, n => Assert.False(File.Exists(n)));
+                names.ForEach(n => File.WriteAllBytes(n, new byte[] { 9 }));
+            };
+            // The kept file comes back as it was, and the files that were absent stay absent.
+            Action check = () =>
+            {
+                Assert.Equal(marker, File.ReadAllBytes(names[0]));
+                Assert.All(names.Skip(1), n => Assert.False(File.Exists(n)));
+            };
+
+            WithStoredFiles(fill);
+            check();
+            Assert.Throws<InvalidOperationException>(() => WithStoredFiles(() => { fill(); throw new InvalidOperationException(); }));
+            check();
+        });
+    }
 }
